When the dictionary fails while broken text is being repaired, FixBrokenText4 and FixBrokenText5 let its exception escape with no sign of which word, line break or step was involved. On a long document that leaves nothing to search for. A failure should say what was being looked up and where, or how much input was being assembled, and still carry the underlying cause. Callers will then see InvalidOperationException for these failures. Passing no dictionary to FixBrokenText5 should also explain that FixBrokenText4 works without one. Successful results must not change.

The repair methods depend on a service they do not control. FixBrokenText4 asks the dictionary up to twice when a line ends in a hyphen, first for the two halves run together and then, only if the answer is no, for the two halves with the hyphen kept. FixBrokenText5 hands the dictionary to FixBrokenText5Processor.BuildText before it calls FixBrokenText4. None of these calls has any handling around it, so whatever the service throws goes straight to the caller.

The trouble is what that exception can say. The dictionary knows the word it was given at best, and it knows nothing of the line break that led to the question. The words it receives do not even exist in the input as written, because candidate is built as hyphenFirst plus firstWordFromNext. Someone searching the document for the joined form finds nothing. The information that would help, the line and nextLine values, is in scope at the call and is simply lost.

A concrete case shows it. Take a line of fifty characters, "The lifeguard ran across the wet sand with a surf-", followed by "boat dragged behind him." With hyphenFirst as "surf" and firstWordFromNext as "boat", the first lookup is for "surfboat". If the service throws an IOException whose message is "read error", the caller today gets exactly that IOException and that text, and has no way to tell which break was being examined.

I want the same failure to arrive as an InvalidOperationException with this message: Dictionary lookup of "surfboat" failed while joining "...ard ran across the wet sand with a surf-" with "boat dragged behind him.": read error. The IOException stays attached as the inner exception, so its type and stack remain available. If the first lookup answers no and the second one throws, the message names "surf-boat" instead, since the helper reports the word it was actually given.

The obvious alternative is to swallow the failure and carry on. FixBrokenText4 already tolerates a null dictionary through its hunspell != null check, so treating a throwing one the same way is tempting. I decide against it. A null argument is a choice by the caller, while a service that breaks halfway gives a document repaired by two different rules, with nothing to show where the quality changed. A loud error with context is the safer behaviour.

A line number looks like a natural thing to report, but it would mislead. FixBrokenText4 is given text that FixBrokenText5 has already reassembled, so an index there need not match a line in what the user supplied. Quoting the text on both sides of the break works in either case and can be searched for. For the first line I quote the end, and for the second the beginning, because those are the parts that touch the break.

The quotes need a bound. A line that has absorbed several others can become very long, and an exception message is no place for a whole paragraph. Forty characters on each side is enough to recognise a spot. A piece of exactly forty characters is shown whole, and only a longer one gets the three dots, placed on the side where text is missing. The cut counts UTF-16 units, so it could split a surrogate pair at the edge, which I accept in a diagnostic string.

The stage before FixBrokenText4 needs a different message. Inside BuildText I do not know which word is being examined, and claiming otherwise would be a guess. What FixBrokenText5 does know is the size of its input, so a failure there reads, for example, Could not build paragraphs from 120 structured lines, followed by the message of the cause. The plain text overload reports the number of characters. That at least separates a failure of the first stage from a failure at a specific break.

Both overloads should share this handling, and I pass the work in as a delegate instead of passing the lines. For plain text the delegate covers FromPlainText as well as BuildText, so an error while splitting the text is reported in the same way. It also keeps the helper free of any assumption about the type FromPlainText returns. The cost is one small closure and one short string per call, which is negligible next to repairing a document.

The call to FixBrokenText4 stays outside that delegate. If it were inside, a failed lookup would be wrapped twice, and the outer message would blame paragraph building for something that happened later. With the two stages kept apart, each failure gets exactly one layer of context.

The missing dictionary is a related gap in the messages. FixBrokenText5 throws ArgumentNullException with only the parameter name, so the reader learns that null is refused but not that the sibling method accepts it. I keep the exception type and the hunspell parameter name, and give it this text: FixBrokenText5 needs a dictionary. Call FixBrokenText4 to repair line breaks without one. The check still comes before the one on the input, so null text with a null dictionary throws as it does now.

The visible difference for callers is the exception type. Code that catches, say, an IOException from these methods has to look at InnerException from now on. I know of a PDF parser, an example program and tests that use these methods, and whether any of them catches a specific type still has to be checked. The parser passes Hunspell.Value, so an error raised while reading that property happens before the method is entered and is untouched. Because some handlers only log Message, I append the cause's message to mine, so nothing that used to be printed disappears.

This contract belongs in the documentation of the three public methods. FixBrokenText4 should state that a null dictionary is allowed and what decides then, and that a failed lookup raises InvalidOperationException. Both overloads of FixBrokenText5 should list the two exceptions they can raise. Without that, the difference in how the methods treat null stays something one only discovers by running them.

Tests can use a fake dictionary whose CheckExists throws. For FixBrokenText4 with the surf and boat lines I would pin the exception type, the presence of "surfboat" and of both excerpts, and that InnerException is the very instance thrown. A second fake that answers no first and then throws should yield "surf-boat". For FixBrokenText5 I would check that a null dictionary still reports hunspell as ParamName and that the message mentions FixBrokenText4. With a working dictionary the lookups return the same answers, so the existing expectations on repaired text should hold as they are.

@@ -83,6 +83,15 @@
         /// FixBrokenText4 — hunspell-safe, regex-free hot paths,
         /// uses TryGetHyphenFirstPart and TextUtils.GetFirstWord.
         /// </summary>
+        /// <param name="text">Text to repair. Null or blank text gives an empty string.</param>
+        /// <param name="hunspell">
+        /// Dictionary used to rejoin words split by a hyphen. May be null: then only
+        /// a lowercase start of the next line decides.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A dictionary lookup failed. The message names the word and the line break,
+        /// InnerException holds the cause.
+        /// </exception>
         public static string FixBrokenText4(string text, IHunspellDictionaryService hunspell)
         {
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
@@ -167,7 +176,7 @@
                         if (hunspell != null)
                         {
                             string candidate = hyphenFirst + firstWordFromNext;
-                            if (hunspell.CheckExists(candidate))
+                            if (LookUpWord(hunspell, candidate, line, nextLine))
                             {
                                 // Merge: remove trailing hyphen char from current line and append the word
                                 lines[i] = line.Substring(0, line.Length - 1) + nextLine.Substring(firstWordIdx);
@@ -177,7 +186,7 @@
                             {
                                 // Also check common hyphenated composite, e.g., "surf-boat" or "high-level"
                                 string hyphenOption = hyphenFirst + "-" + firstWordFromNext;
-                                if (hunspell.CheckExists(hyphenOption))
+                                if (LookUpWord(hunspell, hyphenOption, line, nextLine))
                                 {
                                     // keep hyphen and join
                                     lines[i] = line + nextLine.Substring(firstWordIdx);
@@ -262,6 +271,64 @@
             return false;
         }
 
+        // --- Error reporting -----------------------------------------------------
+
+        // longest piece of a line quoted in an error message
+        private const int MaxExcerptLength = 40;
+
+        private const string DictionaryRequiredMessage =
+            "FixBrokenText5 needs a dictionary. Call FixBrokenText4 to repair line breaks without one.";
+
+        /// <summary>
+        /// Looks up a word that was split at a line end. A failure is reported with the word
+        /// and the text on both sides of the break, keeping the cause as InnerException.
+        /// </summary>
+        private static bool LookUpWord(IHunspellDictionaryService hunspell, string word, string line, string nextLine)
+        {
+            try
+            {
+                return hunspell.CheckExists(word);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Dictionary lookup of \"{word}\" failed while joining \"{ExcerptEnd(line)}\" with \"{ExcerptStart(nextLine)}\": {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the paragraph building stage of FixBrokenText5. A failure is reported with
+        /// a description of the input, keeping the cause as InnerException.
+        /// </summary>
+        private static string BuildParagraphText(Func<string> build, string inputDescription)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build paragraphs from {inputDescription}: {ex.Message}", ex);
+            }
+        }
+
+        // last part of the line before the break
+        private static string ExcerptEnd(string line)
+        {
+            if (line.Length <= MaxExcerptLength) return line;
+            return "..." + line.Substring(line.Length - MaxExcerptLength);
+        }
+
+        // first part of the line after the break
+        private static string ExcerptStart(string line)
+        {
+            var trimmed = line.TrimStart();
+            if (trimmed.Length <= MaxExcerptLength) return trimmed;
+            return trimmed.Substring(0, MaxExcerptLength) + "...";
+        }
+
         // --- Helpers for conservative approach -----------------------------------
 
         // cheaply check leading spaces
@@ -415,13 +482,19 @@
         ///
         /// Plain text API: create FixBrokenText5Line items from raw text and run orchestrator.
         /// </summary>
+        /// <exception cref="ArgumentNullException">hunspell is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Building the paragraphs or a dictionary lookup failed. InnerException holds the cause.
+        /// </exception>
         public static string FixBrokenText5(string text, IHunspellDictionaryService hunspell)
         {
-            if (hunspell == null) throw new ArgumentNullException(nameof(hunspell));
+            if (hunspell == null) throw new ArgumentNullException(nameof(hunspell), DictionaryRequiredMessage);
             if (text == null) return string.Empty;
 
-            var joinedText = FixBrokenText5Processor.BuildText(
-                FixBrokenText5Processor.FromPlainText(text), hunspell);
+            var joinedText = BuildParagraphText(
+                () => FixBrokenText5Processor.BuildText(
+                    FixBrokenText5Processor.FromPlainText(text), hunspell),
+                $"a text of {text.Length} characters");
 
             // delegate to FixBrokenText4 with the joined lines
             var final = FixBrokenText4(joinedText, hunspell);
@@ -432,12 +505,18 @@
         /// <summary>
         /// Overload: run orchestration on already-structured lines (preferred when you have paragraph info).
         /// </summary>
+        /// <exception cref="ArgumentNullException">hunspell is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Building the paragraphs or a dictionary lookup failed. InnerException holds the cause.
+        /// </exception>
         public static string FixBrokenText5(IReadOnlyList<FixBrokenText5Line> lines, IHunspellDictionaryService hunspell)
         {
-            if (hunspell == null) throw new ArgumentNullException(nameof(hunspell));
+            if (hunspell == null) throw new ArgumentNullException(nameof(hunspell), DictionaryRequiredMessage);
             if (lines == null || lines.Count == 0) return string.Empty;
 
-            var joinedText = FixBrokenText5Processor.BuildText(lines, hunspell);
+            var joinedText = BuildParagraphText(
+                () => FixBrokenText5Processor.BuildText(lines, hunspell),
+                $"{lines.Count} structured lines");
 
             var final = FixBrokenText4(joinedText, hunspell);
             return final.Trim();
